The serial settings are loaded from the config file exactly as saved, including the port name. When the program runs on another PC, or after a USB adapter gets a new COM number, the saved port often does not exist. On a first start with no config file the name is empty. In both cases the port cannot be opened until the user notices and picks one by hand. On load, the program should check the saved port against the ports actually present and fall back to one that exists. Other code should also be able to ask which ports are present.

Today ReadXml asks XMLFile.Read to fill a SerialPortsConfig from the xml file. If that fails, it returns at once. Otherwise it copies the six fields over the current ones. Nothing checks the port name against the machine. InitSerialPort then assigns PortName straight to the SerialPort. So the name read from disk is what the program tries to open at startup, and it is what ServoCommunication preselects in its port combo box.

I see two ways this goes wrong. The first is a config written on a different machine, or an adapter that Windows has renumbered. Say the file says "COM7" and the machine only has COM3 and COM4. Then PortName stays "COM7", the combo box probably ends up with no selection, and opening the port fails. The second is the missing-file case. Say there is no config and the machine has only COM1. The early return leaves PortName at its initial "", and assigning an empty string to SerialPort.PortName throws an ArgumentException. The class already knows everything needed to do better, because System.IO.Ports exposes SerialPort.GetPortNames.

The behaviour I want runs after the file has been read, or has failed to read. If PortName is empty, or names no present port, it is replaced by the first present port. With the new code, the two examples give "COM3" and "COM1". If no ports exist at all, the name stays untouched. That keeps the "current values stay" rule for the case where there is nothing better to offer, and it never invents a port name.

The fallback must run in both branches. So the early `return` becomes an `if` around the copying block, and a call to a private SelectAvailablePort follows it. I keep the check in ReadXml and leave InitSerialPort alone. InitSerialPort receives whatever ServoCommunication has just taken from its combo box, which is already a real port. Quietly rewriting a name there would hide the user's own choice. ServoProject only calls ReadXml once at startup, so that is the natural single point.

Windows port names ignore case, and a hand-edited file might say "com4". I compare names with StringComparison.OrdinalIgnoreCase. When a match is found, I adopt the system's spelling from the port list. With the ports COM3 and COM4, a saved "com4" becomes "COM4". This probably also helps the combo box preselect it, since that box is most likely filled from the same system list and compares items by exact equality. A null PortName, which a file containing a nil element could produce, is treated like an empty one through string.IsNullOrEmpty.

GetPortNames gives no order guarantee, so "first present port" needs a defined order. I sort the names with StringComparer.OrdinalIgnoreCase. That sort is plain text order, so with COM3 and COM10 present, COM10 comes first. I accept that rather than adding a natural-number sort for a fallback. The sorted list is public as the static GetAvailablePorts, so the dialog or other code can use the same list and order. A public IsPortAvailable tells a caller whether the current PortName is present, using the same case-insensitive match. The comparison and the search live in one private FindPort helper, so both public members and the fallback agree. Array and StringComparison need `using System;`, which the file does not have yet.

Callers will notice one thing. After ReadXml, PortName may differ from what the file holds. The file itself does not change, because WriteXml only runs when ServoCommunication saves the user's settings. The saved name is therefore only overwritten once the user confirms a choice. The other five fields, the AxisType mapping and InitSerialPort behave exactly as before. The ReadXml summary currently says only that a missing or unreadable file keeps the current values, so it needs a sentence about the port check. The class summary gets one line as well.

A test should pin down several cases, with GetPortNames replaced or with known ports present. A saved name that exists is kept. A saved name in a different case takes the system spelling. A missing name falls back to the first port in sorted order. An empty name with a missing file behaves the same way. With no ports at all, the name is left exactly as read, including an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Utility;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The serial link settings and the axis count, kept in config/SerialPortsConfig.xml beside the
     /// exe. Baud rate, stop bits and parity hold the values SerialComm.RefreshPort passes from its
-    /// tables: the baud rate itself, 1 or 2 stop bits, parity 0 none, 1 odd, 2 even.
+    /// tables: the baud rate itself, 1 or 2 stop bits, parity 0 none, 1 odd, 2 even. The port name
+    /// is checked against the ports present on this machine when the settings are read.
     /// </summary>
     public class SerialPortsConfig
     {
@@ -21,24 +23,69 @@
         public int AxisCount = 1;
 
         /// <summary>
-        /// A missing or unreadable file keeps the current values.
+        /// A missing or unreadable file keeps the current values. Afterwards, if the port name is
+        /// empty or names no port present on this machine, the first present port is taken instead,
+        /// so that a config from another PC still opens a port. With no ports present the name stays.
         /// </summary>
         public void ReadXml()
         {
             object o = this;
-            if (!XMLFile.Read(ref o, FilePath)) return;
-            SerialPortsConfig saved = (SerialPortsConfig)o;
-            PortName = saved.PortName;
-            BaudRate = saved.BaudRate;
-            DataBits = saved.DataBits;
-            StopBits = saved.StopBits;
-            Parity = saved.Parity;
-            AxisCount = saved.AxisCount;
+            if (XMLFile.Read(ref o, FilePath))
+            {
+                SerialPortsConfig saved = (SerialPortsConfig)o;
+                PortName = saved.PortName;
+                BaudRate = saved.BaudRate;
+                DataBits = saved.DataBits;
+                StopBits = saved.StopBits;
+                Parity = saved.Parity;
+                AxisCount = saved.AxisCount;
+            }
+            SelectAvailablePort();
         }
 
         public void WriteXml()
         {
             XMLFile.Write(this, FilePath);
+        }
+
+        /// <summary>
+        /// The names of the serial ports present on this machine, sorted without regard to case.
+        /// </summary>
+        public static string[] GetAvailablePorts()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// True when PortName names a port present on this machine, compared without regard to case.
+        /// </summary>
+        public bool IsPortAvailable()
+        {
+            return FindPort(GetAvailablePorts(), PortName) >= 0;
+        }
+
+        private static int FindPort(string[] names, string portName)
+        {
+            if (string.IsNullOrEmpty(portName)) return -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], portName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps PortName in the system's spelling when it is present, otherwise takes the first
+        /// present port. Does nothing when the machine has no serial ports.
+        /// </summary>
+        private void SelectAvailablePort()
+        {
+            string[] names = GetAvailablePorts();
+            if (names.Length == 0) return;
+            int index = FindPort(names, PortName);
+            PortName = names[index >= 0 ? index : 0];
         }
 
         /// <summary>
